When a table is exported as one workbook, its name gives the indicator number, level and data type but not the money unit. An export in 万元 therefore has the same name as one in 元, and nobody can tell them apart without opening them. The names, both shown and on disk, should state the unit whenever it is not 元. Names for 元 exports should stay as they are.

The export turns MoneyUnit into a jiSuanUnit value, but nothing turns that value into text. ChineseName is built from three parts only: ZBBH, GuoLuJiBieDesc and quShuLeiXingDesc. The comment above it says the same string becomes the file name. The unit changes every figure in the workbook, yet it leaves no trace in the name. If someone exports a table in 元 and then in 万元 to the same target, the second file probably replaces the first, since the names are identical.

The level and the data type already travel with a label that ends up in the name, so I give the unit a label in the same way, jiSuanUnitDesc. I set it in the branches that choose jiSuanUnit, because comparing MoneyUnit again further down would repeat the exact double comparisons and could drift from them. The label then always matches the enum value chosen with it. Using the enum member's own name would avoid the extra variable, but it would put WanYuan among labels that are otherwise Chinese.

Take ZBBH "A1", level 省级 and type 合计. With MoneyUnit 1, the name is "A1_省级_合计" today and stays so. With MoneyUnit 0.0001, today's name is again "A1_省级_合计", while the new one is "A1_省级_合计_万元". I leave 元 unlabelled on purpose. It is the unit with multiplier 1, and anyone who looks for those files by name keeps finding them. The unit goes last, so the three existing parts keep their positions.

Two cases need care. The final else takes every multiplier other than 1, 0.001 and 0.0001 as YiYuan, so a value such as 0.5 is labelled 亿元. That repeats the existing choice of unit, and I don't want the name to disagree with jiSuanUnit, so I leave the mapping alone. When the data type label is empty, the present name already ends in an underscore, and a 万元 export then gives "A1_省级__万元". The doubled underscore is ugly, but it keeps each part in its place, just as an empty label does now.

Whoever receives the saved item sees the longer ChineseName for 千元, 万元 and 亿元, which is the point of the change. Name, built from TableNameG and LSJBDM, is not touched. It still has to be checked that no other code splits ChineseName on underscores and expects exactly three parts. Files exported earlier in another unit keep their old names and may sit beside the new ones. A test should pin the unchanged name for multiplier 1, the three suffixes for 0.001, 0.0001 and a fall-through value, and that exports of one table in 元 and 万元 get different names.

@@ -133,6 +133,9 @@
 
                 //计算单位
                 JiSuanUnit jiSuanUnit = JiSuanUnit.Yuan;
+                // Label of the unit for the ChineseName below. It stays empty for Yuan, whose
+                // names carry no unit.
+                string jiSuanUnitDesc = String.Empty;
                 // MoneyUnit is a multiplier compared by exact double equality: 1 gives Yuan, 0.001
                 // QianYuan and 0.0001 WanYuan, while any other value, such as 0.5, falls through
                 // to YiYuan.
@@ -143,14 +146,17 @@
                 else if (viewModel.MoneyUnit == 0.001)
                 {
                     jiSuanUnit = JiSuanUnit.QianYuan;
+                    jiSuanUnitDesc = "千元";
                 }
                 else if (viewModel.MoneyUnit == 0.0001)
                 {
                     jiSuanUnit = JiSuanUnit.WanYuan;
+                    jiSuanUnitDesc = "万元";
                 }
                 else
                 {
                     jiSuanUnit = JiSuanUnit.YiYuan;
+                    jiSuanUnitDesc = "亿元";
                 }
 
 
@@ -232,9 +238,16 @@
                         ExcelAfterSplitItem afterSplit = new ExcelAfterSplitItem();
 
                         // The parts are joined with underscores. For example, ZBBH "A1", level 省级
-                        // and type 合计 give "A1_省级_合计", and that string also becomes the file name.
+                        // and type 合计 give "A1_省级_合计" in 元 and "A1_省级_合计_万元" in 万元, and
+                        // that string also becomes the file name.
                         afterSplit.ChineseName = string.Format("{0}_{1}_{2}", item.TResult.ZBBH, GuoLuJiBieDesc,
                                                                     quShuLeiXingDesc);
+                        //如果单位不是元，名称后面加上单位
+                        // This keeps exports of one table in different units apart.
+                        if (jiSuanUnit != JiSuanUnit.Yuan)
+                        {
+                            afterSplit.ChineseName = string.Format("{0}_{1}", afterSplit.ChineseName, jiSuanUnitDesc);
+                        }
                         // Name joins TableNameG and the LSJBDM code with no separator, e.g. "G1"
                         // and 2 give "G12".
                         afterSplit.Name = string.Format("{0}{1}", item.TResult.TableNameG, item.TResult.LSJBDM);
